Speed, defense and attack are each worked out twice, once for a role with a skill active and once without, and the combined recalculation repeats the attack and defense formulas a second time. A balance change to any of them has to be made in several places, and missing one would leave the combined recalculation disagreeing with the single ones. Each stat's formula should be stated once, and so should the rule for having no skill active. Every resulting value must stay as it is today, and the skill system must still be left alone when no skill is active.

The three single-stat methods share one shape. Each checks have_skill, and if it is set, multiplies a base value by 1 plus an enhancement read from SkillFactory; otherwise it writes the base value without that factor. So every formula exists in two versions that differ only in that one factor. CalculateSpeed shows it most clearly, since both branches repeat the scale, the default move speed and the balance time scale from GameClock.

CalculateAtkDefSpd adds another layer. It has its own have_skill check and spells out the attack and defense formulas again in both branches, character for character the same as in CalculateAtk and CalculateDef. For speed it does the sensible thing and calls CalculateSpeed. The attack formula is therefore written four times across two methods, and so is the defense one.

Nothing is wrong with the numbers today; the cost is in the next change. If someone adds a cap or another multiplier to attack and touches only CalculateAtk, a role refreshed through the combined method gets a different attack from one refreshed singly. Team code uses both routes on its members, so that drift would probably show up as stats depending on which refresh ran last, which is unpleasant to track down.

The combined method is the easy part. It already delegates speed, so I let it delegate attack and defense as well, in the same order as now: attack, then defense, then speed. have_skill is passed straight through, so each stat sees the same flag it sees today. The call to CalculateSpeed and its comment about the default scale stay where they are.

For the single methods, the observation is that having no skill is the same as having an enhancement of zero. With that, one formula covers both cases, because 1 + 0 is exactly 1 in floating point and multiplying by 1 returns the same float. I put that rule in a small private method, GetSkillEnhance, which takes the flag and a way to read the enhancement, and returns either the value read or 0.

The reader is passed as a Func<float> and not as a plain float for a reason. A float argument would be evaluated before the call, so SkillFactory.GetInstance() would run even with have_skill false, which the present code never does. That could matter if fetching the instance creates something, and it would drag the skill system into a caller that only wants base stats; the battle tests call CalculateAtk and CalculateAtkDefSpd without the flag. The lambdas capture nothing, so the compiler can keep one delegate for each and a refresh should not allocate every time.

I considered a conditional expression inside each of the three formulas. It is shorter, but it states the zero rule three times, and the rule is half of what I want in one place. Selecting the enhancement through an enum would bring back a switch with one branch per stat, which is more machinery than three one-line readers. I also considered having the shared method return the finished product, but speed has the time scale as a further factor, and returning only the enhancement leaves each formula readable where it is used.

Working through values: take attack_base 40 and an attack enhancement of 0.25. With have_skill true the present branch gives 40 * 1.25 = 50, and the single formula gives 50 too. With have_skill false the present code assigns 40 directly, while the new line computes 40 * (1 + 0) = 40. For speed without a skill, a scale of 0.5, a default of 4 and a time scale of 2 give 4 now, and 0.5 * 4 * 1 * 2 is still 4. The order of the multiplications is kept, so rounding has no reason to move for less tidy inputs.

Repeated calls need a thought, since a multiplication now also runs on the path without a skill. Each formula still reads attack_base, defense_base or defaultMoveSpeed and writes a different field, so nothing compounds. Going from a skill back to none also still restores the base: 50 becomes 40 again, because the 50 is never an input. The public signatures keep their names, optional parameters and defaults, so the legion, team and actor callers need no change, including the actor call that passes its own scale with have_skill false.

A test should pin the agreement between the two routes: for the same role and flag, CalculateAtkDefSpd must leave the same attack and defense as CalculateAtk and CalculateDef. It should also check that without a skill attack equals attack_base and defense equals defense_base exactly, with no tolerance, and that a second call changes nothing. The case with a skill needs a known enhancement from SkillFactory, and whether that is easy to arrange in a test still has to be checked.

@@ -228,20 +228,28 @@
 
         #region CalculateSpeed CalculateDef
         /// <summary>
+        /// Without a skill the enhancement is 0, so a formula of the form base × (1 + enhance)
+        /// gives the plain base value. readEnhance is only called when have_skill is set, which
+        /// keeps SkillFactory untouched otherwise.
+        /// </summary>
+        private static float GetSkillEnhance(bool have_skill, Func<float> readEnhance)
+        {
+            if (!have_skill)
+            {
+                return 0.0f;
+            }
+            return readEnhance();
+        }
+
+        /// <summary>
         /// moveSpeed is scale × defaultMoveSpeed × the clock's balance time scale, times (1 + the
         /// skill speed enhance) when have_skill is set. Example: default 4, scale 1, enhance 0.25
         /// and time scale 1 give 5.
         /// </summary>
         public static void CalculateSpeed(RoleCommonParameter rcp, bool have_skill = false, float scale = 1.0f)
         {
-            if (have_skill)
-            {
-                rcp.property.moveSpeed = scale * rcp.property.defaultMoveSpeed * (1 + SkillFactory.GetInstance().GetCurrentUseSkillSpeedEnhance()) * GameClock.GetInstance().GetSysBalanceTimeScale();
-            }
-            else
-            {
-                rcp.property.moveSpeed = scale * rcp.property.defaultMoveSpeed * GameClock.GetInstance().GetSysBalanceTimeScale();
-            }
+            float enhance = GetSkillEnhance(have_skill, () => SkillFactory.GetInstance().GetCurrentUseSkillSpeedEnhance());
+            rcp.property.moveSpeed = scale * rcp.property.defaultMoveSpeed * (1 + enhance) * GameClock.GetInstance().GetSysBalanceTimeScale();
         }
 
         /// <summary>
@@ -249,14 +257,8 @@
         /// </summary>
         public static void CalculateDef(RoleCommonParameter rcp, bool have_skill = false)
         {
-            if (have_skill)
-            {
-                rcp.property.defense = rcp.property.defense_base * (1 + SkillFactory.GetInstance().GetCurrentUseSkillDefEnhance());
-            }
-            else
-            {
-                rcp.property.defense = rcp.property.defense_base;
-            }
+            float enhance = GetSkillEnhance(have_skill, () => SkillFactory.GetInstance().GetCurrentUseSkillDefEnhance());
+            rcp.property.defense = rcp.property.defense_base * (1 + enhance);
         }
 
         /// <summary>
@@ -264,14 +266,8 @@
         /// </summary>
         public static void CalculateAtk(RoleCommonParameter rcp, bool have_skill = false)
         {
-            if (have_skill)
-            {
-                rcp.property.attack = rcp.property.attack_base * (1 + SkillFactory.GetInstance().GetCurrentUseSkillAtkEnhance());
-            }
-            else
-            {
-                rcp.property.attack = rcp.property.attack_base;
-            }
+            float enhance = GetSkillEnhance(have_skill, () => SkillFactory.GetInstance().GetCurrentUseSkillAtkEnhance());
+            rcp.property.attack = rcp.property.attack_base * (1 + enhance);
         }
 
         /// <summary>
@@ -279,16 +275,8 @@
         /// </summary>
         public static void CalculateAtkDefSpd(RoleCommonParameter rcp, bool have_skill = false)
         {
-            if (have_skill)
-            {
-                rcp.property.attack = rcp.property.attack_base * (1 + SkillFactory.GetInstance().GetCurrentUseSkillAtkEnhance());
-                rcp.property.defense = rcp.property.defense_base * (1 + SkillFactory.GetInstance().GetCurrentUseSkillDefEnhance());
-            }
-            else
-            {
-                rcp.property.attack = rcp.property.attack_base;
-                rcp.property.defense = rcp.property.defense_base;
-            }
+            CalculateAtk(rcp, have_skill);
+            CalculateDef(rcp, have_skill);
             // Uses the default scale of 1.
             CalculateSpeed(rcp, have_skill);
         }
